In the wheel game, every hand of a deal that earns a bonus spin stops dealing until the player has spun. When several hands of one deal qualify, the player has to sit through the whole button, sound and wheel sequence for each of them, and there is no way to tune that. Please add a per-scene setting for the most spins a single deal may offer. Once that many have been offered, later qualifying hands should be dealt without stopping. Out of the box there should be no limit, so existing scenes play as they do now.

Today the decision to offer a spin is made hand by hand. When a final evaluation counts as four of a kind, the handler casts the hand's interface and checks that getBet() is 6. If it is, the hand shows its spin button, the waiting sound starts looping and DealingPaused becomes true. Nothing in that condition looks at what has already happened in the same deal, so the tenth qualifying hand is treated exactly like the first.

That matters because DealingPaused holds everything up: UpdateDraw does nothing while it is set, and it stays set until SpinCompleted or a new evaluation pass. Take a deal where five hands qualify at bet 6. Under the present lines the player gets five separate stops, each needing a press and a full spin. Someone setting up a scene can already assign Wheel and WaitSound as public fields, but has no comparable control over how often the deal is interrupted.

I want a public integer on the component, MaxSpinsPerDeal, with a private count of the spins offered so far. The count is compared with the limit at the point where the bet is checked, because that is the only moment when skipping a spin is clean: the button is not up yet, the sound is not playing and dealing is not paused. Letting the pause happen and then releasing it would mean undoing all three, and the hand and the audio manager would probably need extra calls to do that.

The default has to preserve current play, so 0 means no limit. I treat negative values the same way, since a number typed into the inspector can be negative and the least surprising reading is that the limit is off. The alternative, letting a negative value suppress every spin, would turn a typing slip into a game with no bonus at all. The consequence is that this setting cannot switch the wheel off entirely, which I accept because the request is for a cap and not for a way to disable the feature. The scene host attaches this class by its type, so a component created that way simply gets the default.

The count has to live exactly as long as the deal. The handler for the start of evaluations already resets the wheel total, evalCount and DealingPaused together, so the new count belongs there too. Resetting it in SpinCompleted would be wrong, because the limit would then never be reached. I raise it at the moment a spin is offered rather than when it finishes: the offer is what the limit describes, and dealing is held between the two anyway.

With a limit of 2 and the same five qualifying hands, the first sees a count of 0 and the second a count of 1, so both stop as before. The third sees 2, which is not below 2, so no button appears, no sound starts and DealingPaused is left alone; the fourth and fifth behave the same way. With the limit at 0, all five still stop. A four of a kind at bet 5 is offered nothing in either case and does not use up an allowance, because the count only rises inside the branch that shows the button.

evalCount must keep advancing for a hand that is passed over, since it pairs each message with a hand. It is incremented after the whole check, outside the branch, so that holds without further work. The wheel's calls to SpinRollupStart and SpinCompleted, and the hand's call to SpinPressed, need no new arguments. Two comments do need attention: the file header and the note on DealingPaused both say or imply that qualifying alone is enough to pause.

A test should pin the default first: with 0, every qualifying hand pauses dealing. Then, with a limit of 1, the second qualifying hand must leave dealing running, and after evaluations begin again the next qualifying hand must pause once more. A further case should put a non-qualifying bet ahead of a qualifying one and check that the allowance is still intact.

@@ -1,6 +1,7 @@
 /*
  * Adds a bonus wheel to dealing. When a hand's final evaluation also counts as four of a kind at a
- * bet of 6, dealing pauses and a spin button appears. SpinPressed then picks a weighted amount and
+ * bet of 6, and the deal has not used up MaxSpinsPerDeal, dealing pauses and a spin button appears.
+ * SpinPressed then picks a weighted amount and
  * passes its segment to Wheel. Wheel's animation calls SpinRollupStart and later SpinCompleted,
  * which releases dealing. DealingPaused gates drawing, the instant-finish loop and the move to
  * collecting winnings, and evalCount pairs each evaluation message with the hand at that index.
@@ -16,10 +17,20 @@
     /// </summary>
     private int evalCount = 0;
     /// <summary>
-    /// Set by a qualifying hand and cleared by SpinCompleted or a new evaluation pass. While it is
-    /// set, UpdateDraw and SetStateCollectWinnings do nothing and FinishDrawingInstantly stops.
+    /// Set when a hand is offered a spin and cleared by SpinCompleted or a new evaluation pass. While
+    /// it is set, UpdateDraw and SetStateCollectWinnings do nothing and FinishDrawingInstantly stops.
     /// </summary>
     private bool DealingPaused = false;
+    /// <summary>
+    /// The most spins one deal may offer. Qualifying hands after that are dealt without stopping.
+    /// 0 or less means no limit.
+    /// </summary>
+    public int MaxSpinsPerDeal = 0;
+    /// <summary>
+    /// Spins offered so far in the current deal. It resets to 0 together with evalCount and goes up
+    /// only when a hand shows its spin button.
+    /// </summary>
+    private int spinsOffered = 0;
     public WheelPoker_Wheel Wheel;
     private int currentSpinValue;
 	public AudioClip WaitSound;
@@ -50,6 +61,7 @@
     private void onEvalBegins(bool param1)
     {
         Wheel.resetTotal();
+        spinsOffered = 0;
         evalCount = 0;
 		DealingPaused = false;
     }
@@ -64,10 +76,11 @@
         if(evalResult == true)
         {
             WheelPoker_HandInterface HandInterface = (WheelPoker_HandInterface)hand.Interface;
-            // A spin is offered only at bet 6. The hand then waits with its spin button and a
-            // looping sound until the player spins.
-            if(HandInterface.getBet() == 6)
-            {
+            // A spin is offered only at bet 6 and while the deal has spins left. The hand then waits
+            // with its spin button and a looping sound until the player spins.
+            if(HandInterface.getBet() == 6 && HasSpinLeft())
+            {
+                spinsOffered++;
                 hand.ShowSpinButton();
 				WheelPoker_AudioManager.audInstance.PlaySpinWaitLooping( WaitSound );
                 DealingPaused = true;
@@ -77,6 +90,20 @@
         // Incremented after the check, so SpinRollupStart reads Hands[evalCount - 1] to reach the
         // hand that paused dealing.
         evalCount++;
+    }
+
+    /// <summary>
+    /// True while the current deal may still offer a spin. Example: with MaxSpinsPerDeal at 2, the
+    /// third qualifying hand gets false and dealing carries on past it.
+    /// </summary>
+    private bool HasSpinLeft()
+    {
+        if(MaxSpinsPerDeal <= 0)
+        {
+            return true;
+        }
+
+        return spinsOffered < MaxSpinsPerDeal;
     }
 
     public override void UpdateDraw()
